When the risk classification table in the Word report runs over a page break, the next page shows rows with no title, and a long range or description can be cut in half between pages. Readers then cannot tell which table the rows belong to. The "Tabela N" title should repeat on each following page where it truly heads those rows, and no row should split across pages.

The title row and the rows of tick box, range and description are both built as bare rows: cells are appended to tr1 and nothing tells Word how the row behaves at a page boundary. Word's defaults then apply, so a row may break in the middle of its text and the title is printed once, where it first falls. The table is inserted in front of existing report content, so where it lands on the page probably depends on how much comes before it, and a break inside it is an ordinary case.

WordprocessingML already has row settings for both needs. CantSplit keeps a row whole and TableHeader repeats it at the top of each page the table reaches. I prefer these to starting the table on a new page, which wastes space when it would have fitted, and to writing extra title rows by hand, which would need page positions that are unknown while the document is being built. Repeated titles come from Word's layout, so tblcount still goes up once per title entry and the numbering does not move.

The delicate part is a list with more than one title entry. Word repeats header rows only when they start at the first row of the table. If the first of two titles were marked, it would also appear above rows that belong to the second, which is worse than no title. So I mark the title only when the first and the last entry with dbSno 1 are both at index 0. Take tblcount at 2 and entries with dbSno 1, 2, 3, 4, 5. Today the title row holds only its "Tabela 3 - Classificação do risco" cell. With the change it also carries CantSplit and TableHeader, because both searches give 0. With 1, 2, 3, 1, 2 the titles are still Tabela 3 and Tabela 4, but the last search gives 3, so neither repeats and both only stay whole. With 2, 1 the first search gives 1, and again nothing repeats.

Row properties have to stand before the cells of a row, so in both places I append them while tr1 is still empty. Each row gets its own new objects, since an Open XML element that already has a parent cannot be appended to another. The method is called both with and without colour, and neither setting touches this, so both forms of the report gain the behaviour without any change to the calls.

A test should build the table from a list with one leading title and check that the first row alone has TableHeader, that every row has CantSplit, and that the properties are the first child of each row. A second case with two titles should find no TableHeader at all. One limit remains: a title that falls at the very bottom of a page may still be parted from its first row, and how Word lays that out has to be checked in a real document.

@@ -122,6 +122,21 @@
                     // Classificação do risco" and tblcount stays 3 for the next call.
                     tblcount = tblcount + 1;
                     tr1 = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                    // The row properties are appended while the row is still empty, because they
+                    // must come before its cells.
+                    DocumentFormat.OpenXml.Wordprocessing.TableRowProperties titleRowProp = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties();
+                    titleRowProp.Append(new DocumentFormat.OpenXml.Wordprocessing.CantSplit());
+                    // Word repeats a header row only from the top of the table, and repeats it over
+                    // every later page. With a second title further down, the first one would also
+                    // appear above rows it does not head, so the title repeats only when it is the
+                    // first entry and the only title in the list.
+                    bool titleHeadsWholeTable = LstHeaderDescription.FindIndex(h => h.dbSno == 1) == 0
+                        && LstHeaderDescription.FindLastIndex(h => h.dbSno == 1) == 0;
+                    if (titleHeadsWholeTable)
+                    {
+                        titleRowProp.Append(new DocumentFormat.OpenXml.Wordprocessing.TableHeader());
+                    }
+                    tr1.Append(titleRowProp);
                     cell = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
                                                 getTextObsHeaderSpecial("Tabela " + tblcount + " - Classificação do risco", false, false));
                     // A span of 3 lets the single title cell cover the tick box, range and
@@ -225,6 +240,12 @@
                         cp.Append(n);
                         gp.Append(st);
                     }
+                    // A long range or description moves to the next page as a whole row instead of
+                    // being cut at the page break. As in the title row, the properties go in
+                    // before the cells.
+                    DocumentFormat.OpenXml.Wordprocessing.TableRowProperties detailRowProp = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties();
+                    detailRowProp.Append(new DocumentFormat.OpenXml.Wordprocessing.CantSplit());
+                    tr1.Append(detailRowProp);
                     // Cells go in on-screen order: tick box, range, then description.
                     tr1.Append(cell2);
                     tr1.Append(cell);
